The conversion of the legacy bug tracker settings into issue tracker parameters spells out the same full construction five times, each ending in a bare false. What actually differs between the entries (name, source value and type) is buried in that repetition, and the rule that every converted value carries the same final flag rests on five separate literals agreeing. Please restructure the conversion so each entry states only what is specific to it and the shared rule lives in one place. The resulting parameters must not change: same names, values, types, flag and order.

The conversion method takes the deserialized legacy settings and fills a list with five parameters. For each one it writes a complete construction of IssueTrackerConfigurationParameter: a name constant, a property of the legacy object, a type, and the literal false. Only the first three carry information about the entry. The fourth is identical everywhere, and so is the Add call wrapped around the construction.

The weakness is that a rule of the whole conversion is written as five independent facts. The comment above the first entry says that each parameter passes false as its final flag, which is an admission that the code does not express this by itself. Someone who adds a sixth value has to copy a block and keep the literal right, and someone reviewing it has to compare the blocks to see that they agree. A wrong flag on one entry would compile without complaint, because it is a plain boolean in last position.

I want a single private helper that receives the list, the name, the value and the type, and that alone constructs the parameter with false. Each entry then becomes one call with the three things that distinguish it. The comment about the flag moves to the helper, where it describes a line that really decides the matter, and the comment left at the calls only needs to speak about order.

I consider a table of mappings with a loop over it, since the entries are so regular. The legacy values are properties with different names, though, so a table needs a delegate per row to read them, plus a small type to hold name, type and delegate. For five fixed entries that is more machinery than the repetition it removes, and it makes a simple property read harder to follow. I also consider a helper specific to the Project type, because three of the five entries use it. That hides the type on some entries while others still state it, so I prefer one form for all five.

Two examples show that the output stays put. If BranchPrefix holds "bug", the present code adds a parameter with the name from PARAMETER_BRANCH_PREFIX, the value "bug", the type BranchName and the flag false. Under the new code the call hands over the same name, value and type, and the helper supplies false, so the constructor receives the same four arguments. If ShowBugPHP holds "view.php?id={0}", the value reaches the constructor with {0} untouched in both versions, because the helper does no formatting. The existing comment about that placeholder therefore stays true and stays beside its entry.

A legacy property that is null deserves a thought, because a shared helper is a tempting spot for a check. Today a null Encoding is passed straight to the constructor, and whatever happens there is the current behaviour. The helper passes it on in the same way. Skipping or replacing such values would be a different decision with visible consequences, so I keep it out of this work. The guard that returns the empty list when the whole legacy object is null sits above the entries and needs no change either.

Order is the other property to protect. The list is built by successive Add calls, and the helper appends to the list it is given, so calling it in the present sequence yields the base URL first, then the branch prefix, the PHP path, the show bug path and the encoding. The code that reads the list may or may not depend on positions, and I see no reason to find out by disturbing them.

The one assumption I introduce is the static type of the value. The helper declares it as string, which probably matches the constructor's second parameter and the legacy properties, as these are textual settings such as a URL, a prefix and paths. A build settles this at once, since a property of another type would fail at its call. Nothing outside the class needs to follow: LegacyConfigurationParser simply returns what GetLegacyConfiguration produces, and the helper is private, so that entry point keeps its signature and its result.

A test worth having fills a legacy object with five distinct values and asserts the complete list: count, order, and name, value, type and flag for each entry. Distinct values matter, because three entries share the Project type and a swapped property among them would otherwise go unnoticed. One of the values should contain {0} to pin down that it is copied verbatim. Such a test should pass equally against the present code and the restructured code, which is exactly the guarantee this work has to give.

@@ -38,39 +38,41 @@
             if (mantisConf == null)
                 return parameters;
 
-            // Parameters are added in a fixed order, and each one passes false as its final flag.
-            parameters.Add(new IssueTrackerConfigurationParameter(
-                PARAMETER_MANTIS_BASE_URL,
-                mantisConf.MantisBaseUrl,
-                IssueTrackerConfigurationParameterType.Url,
-                false));
+            // Parameters are added in a fixed order.
+            AddParameter(parameters, PARAMETER_MANTIS_BASE_URL, mantisConf.MantisBaseUrl,
+                IssueTrackerConfigurationParameterType.Url);
 
-            parameters.Add(new IssueTrackerConfigurationParameter(
-                PARAMETER_BRANCH_PREFIX,
-                mantisConf.BranchPrefix,
-                IssueTrackerConfigurationParameterType.BranchName,
-                false));
+            AddParameter(parameters, PARAMETER_BRANCH_PREFIX, mantisConf.BranchPrefix,
+                IssueTrackerConfigurationParameterType.BranchName);
 
-            parameters.Add(new IssueTrackerConfigurationParameter(
-                PARAMETER_PLASTIC_PHP_PATH,
-                mantisConf.PlasticPHP,
-                IssueTrackerConfigurationParameterType.Project,
-                false));
+            AddParameter(parameters, PARAMETER_PLASTIC_PHP_PATH, mantisConf.PlasticPHP,
+                IssueTrackerConfigurationParameterType.Project);
 
             // ShowBugPHP is copied with its {0} placeholder intact.
-            parameters.Add(new IssueTrackerConfigurationParameter(
-                PARAMETER_SHOW_BUG_CGI_PATH,
-                mantisConf.ShowBugPHP,
-                IssueTrackerConfigurationParameterType.Project,
-                false));
+            AddParameter(parameters, PARAMETER_SHOW_BUG_CGI_PATH, mantisConf.ShowBugPHP,
+                IssueTrackerConfigurationParameterType.Project);
 
-            parameters.Add(new IssueTrackerConfigurationParameter(
-                PARAMETER_ENCODING,
-                mantisConf.Encoding,
-                IssueTrackerConfigurationParameterType.Project,
-                false));
+            AddParameter(parameters, PARAMETER_ENCODING, mantisConf.Encoding,
+                IssueTrackerConfigurationParameterType.Project);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Appends one legacy value, copied as it is, under the given name. Every value taken
+        /// from the legacy file passes false as the final flag of its parameter.
+        /// </summary>
+        static void AddParameter(
+            List<IssueTrackerConfigurationParameter> parameters,
+            string name,
+            string value,
+            IssueTrackerConfigurationParameterType type)
+        {
+            parameters.Add(new IssueTrackerConfigurationParameter(
+                name,
+                value,
+                type,
+                false));
         }
 
         /// <summary>
